The browse table keeps its scroll bar permanently hidden, so with more records than the fourteen rows can show, nothing tells the user that the list goes on or where the selection sits in it. Let a host screen opt in to a visible bar, off by default so existing screens look the same. When opted in, the bar appears only if records outnumber rows, and the control grows wider so the bar covers no row content. Using it should select the target record at once, page by a full screen on a trough click, and do nothing while keys are disabled.

The class shows records through fourteen fixed row controls, and its scroll bar acts as a position holder: the bar's value is the filter position of the selected record, while the bar itself stays hidden. A user looking at fourteen filled rows therefore cannot tell whether that is the whole list or the start of a long one. The bar already has a Scroll handler that repositions the rows, so most of the machinery for a usable bar exists. What is missing is a way to ask for it, and a handler that behaves well once somebody can really click.

I make this an option, because a visible bar takes space. Docked inside the panel that holds the rows, it would lie over their right edge, and simply turning it on everywhere would alter every screen that hosts the table. With a property that defaults to false, a host that says nothing gets a hidden bar and the same widths as today, and a host that has room beside the table can choose otherwise.

When the option changes, the setter widens the data panel and the whole control by the bar's own width, and turning it off takes the same amount away. I tie the width to the option and not to whether the bar happens to be showing. If the width followed the record count, the control would jump sideways as soon as a refresh moved the list across the fourteen-row boundary. Setting the property to the value it already has returns early, so repeated assignments cannot keep widening the control.

Whether the bar shows depends on the filter: its index size has to exceed the number of rows. With 14 records every one of them fits and the bar stays hidden; with 15 the comparison is 15 > 14 and it appears. I assign Visible each time instead of first comparing it with the current value, since a control's Visible getter also reports false while a parent is hidden, and a comparison could mislead before the form is shown.

That decision has to be refreshed wherever the count may have moved. InitializeTable builds the TableHandler and lets it set up the view, so I refresh right after the window start is copied back. SetupRowsPosition is the other place, just past its check for a missing filter. It is handed to the handler as a callback, and the handler can probably still be looking for a record after the first view is up, so evaluating only once at start-up could leave the bar out of date.

The Scroll handler needs more care. A Windows Forms scroll bar raises Scroll before it takes over the new value, and the present handler never looks at the event arguments; it rechecks the data and repositions on whatever value the bar still holds. Take a value of 0 and a click on the lower arrow, where NewValue is 1. Today the rows are repositioned for 0, the bar then moves to 1, and only the closing event of the same gesture brings the selection to 1. Holding the arrow or dragging the thumb leaves the rows one step behind throughout.

Under the new lines the handler works out the target first, writes it to the bar, and only then repositions. In the same example the value is 1 by the time SetupRowsPosition runs, so record 1 is selected on the first event. Afterwards the handler copies the bar's value back into NewValue. Without that, the framework would assign its own idea of the position once the handler returns, which would undo a page move and also override any change made while the selected record was loading.

Clicks in the trough get their own treatment. The bar's large step is 1, so a trough click would move a single record, which is no better than the arrow. Raising LargeChange looks like the obvious cure, but Windows Forms then stops the user at the maximum less that step plus one, and the last records could no longer be reached with the mouse. I use Common.TableRowChange with the row count instead, which should keep the result within the bar's maximum. From value 5 with a maximum of 40 a trough click goes to 19, where the present lines end up at 6; from 35 it should stop at 40.

While the task has keys disabled, the bar should not move the selection either, since this is the same navigation by another route. In that state the handler sets NewValue back to the current value and returns, leaving both the bar and the rows where they are. The check tolerates a missing parent task or execution control, in keeping with the handler's existing care around parentTask before it terminates the task.

The rows depend on the bar as well. A row passes its own row number to TaskRecordInitialize when the task contains the focus, and the table then works from the window start and the bar's value. Because the new handler updates the value before the rows are repositioned, that value and the highlighted row agree during a scroll, which they do not today. Terminating the task after a failed load of the selected record works exactly as it does now.

Dragging the thumb can load a record for each position it passes. The present handler already repositions on every scroll event, so I leave that frequency alone. Waiting for the thumb to be released would lighten the load, but the user would then drag blindly, with no sign of which records are going by. The size of the rows themselves is worth checking as well: they should fit the panel's original width, because only then does the added strip hold the bar alone.

A test should pin the default first: hidden bar, unchanged widths. With the option on, 14 records should give no bar and 15 should give one, and switching on, on again and off should restore the starting widths. Scroll events should select NewValue immediately for an arrow step, move fourteen records for a trough click, stop at either end of the list, and leave the value untouched while keys are disabled.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable browse of records from the task's data source in fourteen fixed row controls,
- * with a hidden scroll bar whose value is the filter position of the selected record.
+ * with a scroll bar whose value is the filter position of the selected record. The bar is hidden
+ * unless ShowScrollBar is set and there are more records than rows.
  * InitializeTable sets up the data source, filter and searchable values, then hands positioning to
  * a TableHandler through delegates to this class's methods. Every row fetch goes through
  * DataInitialize, which loads one record into the single shared tableMakro buffer that the row
@@ -35,6 +36,28 @@
     public bool dbInit = true;
     
     /// <summary>
+    /// When set, the scroll bar is shown while the filter holds more records than there are rows.
+    /// The control is wider by the width of the bar for as long as this is set, so the bar does not
+    /// cover the rows and the layout does not jump when the number of records changes.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowScrollBar {
+      get {
+        return this.showScrollBar;
+      }
+      set {
+        if ((this.showScrollBar == value)) {
+          return;
+        }
+        this.showScrollBar = value;
+        int extraWidth = (value ? this.DataScroll.Width : (0 - this.DataScroll.Width));
+        this.DataPanel.Width = (this.DataPanel.Width + extraWidth);
+        this.Width = (this.Width + extraWidth);
+        this.UpdateScrollBar();
+      }
+    }
+    
+    /// <summary>
     /// Index of the record currently held in tableMakro; DataInitialize skips the read when asked
     /// for this same index again.
     /// </summary>
@@ -206,6 +229,7 @@
         this.tableHandler = new TableHandler(this.parentTask.executionControl, this.DataScroll, this.dataFilter, this.DataSourcetableMakro, new TableHandler.BoolDelegate(this.Range), new TableHandler.BoolDelegate(this.Locate), new TableHandler.BoolDelegate(this.SetupRowsPosition), new TableHandler.BoolDelegateInt(this.DataInitialize), new TableHandler.DelegateIntInt(this.InitializeRow), this.Rows.Length, this.dataScrollPosition);
         result = this.tableHandler.InitializeView(findRow);
         this.dataScrollPosition = this.tableHandler.dataScrollPosition;
+        this.UpdateScrollBar();
       }
       return result;
     }
@@ -222,14 +246,47 @@
     }
     
     /// <summary>
-    /// Rechecks the data setup, then repositions; a failed load of the selected record terminates
-    /// the task.
+    /// Rechecks the data setup, moves to the scrolled position, then repositions; a failed load of
+    /// the selected record terminates the task. While keys are disabled the bar stays where it is.
     /// </summary>
     private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
+      if (((this.parentTask != null) 
+                  && ((this.parentTask.executionControl != null) 
+                  && this.parentTask.executionControl.DisableKeys))) {
+        e.NewValue = this.DataScroll.Value;
+        return;
+      }
       this.InitializeData();
+      // Scroll is raised before the bar takes over NewValue, so the value is set here first.
+      this.DataScroll.Value = this.ScrollTarget(e);
       if ((!this.SetupRowsPosition() && (this.parentTask != null))) {
         this.parentTask.Terminate();
       }
+      // The bar assigns NewValue after this handler; keep it at the position really selected.
+      e.NewValue = this.DataScroll.Value;
+    }
+    
+    /// <summary>
+    /// Position a scroll event leads to. LargeChange of the bar is 1, so that the last record stays
+    /// reachable; a click in the trough is therefore turned into a move of a full screen here.
+    /// </summary>
+    private int ScrollTarget(ScrollEventArgs e) {
+      if ((e.Type == ScrollEventType.LargeIncrement)) {
+        return Common.TableRowChange(this.DataScroll.Value, this.Rows.Length, this.DataScroll.Maximum);
+      }
+      if ((e.Type == ScrollEventType.LargeDecrement)) {
+        return Common.TableRowChange(this.DataScroll.Value, (0 - this.Rows.Length), this.DataScroll.Maximum);
+      }
+      return e.NewValue;
+    }
+    
+    /// <summary>
+    /// Shows the scroll bar only when it is asked for and some records do not fit in the rows.
+    /// </summary>
+    private void UpdateScrollBar() {
+      this.DataScroll.Visible = (this.showScrollBar 
+                  && ((this.dataFilter != null) 
+                  && (this.dataFilter.IndexSize() > this.Rows.Length)));
     }
     
     /// <summary>
@@ -258,6 +315,7 @@
       if ((this.dataFilter == null)) {
         return result;
       }
+      this.UpdateScrollBar();
       int prevPosition = this.dataScrollPosition;
       if ((this.DataScroll.Value < this.dataScrollPosition)) {
         this.dataScrollPosition = this.DataScroll.Value;
@@ -536,6 +594,11 @@
     /// </summary>
     private int dataScrollPosition;
     
+    /// <summary>
+    /// Value of ShowScrollBar; whether the bar is visible also depends on the number of records.
+    /// </summary>
+    private bool showScrollBar;
+    
     public TableHandler tableHandler;
   }
 }
